When the list of changed items cannot be written, the update task only logs an error and still reports success. A build that reads that list next carries on with a missing file, or with one left over from an earlier run. Preview runs suffer most, since the list is all they produce.

Add an opt-in RequireItemList property on the task. With a knowledge base loaded, it should clear out any earlier list before changes are requested, and fail the task when the new list cannot be written, saying whether changes were already received. Builds that do not set it must behave as today.

The task has two products: the changes received into the knowledge base, and a list of the items concerned, which goes to OutputFile when one is set and to the output log otherwise. Only the first counts towards the outcome. The comment above the inner try says so directly: a serialization failure is logged as an error and result stays as computed. The matching catch does just that, with the single line "Failed to serialize result", and Execute then returns a result that is still true.

That is a reasonable default for somebody who wants the update and treats the list as a courtesy. It is wrong for a build that passes OutputFile because a later step reads it. Such a step sees a successful task and opens the file. If the write fails before touching the file, it finds either nothing or whatever a previous run leaves there. The second case is worse, because an old list looks perfectly valid. With Preview set the gap is plainer still: nothing is applied, so the list is the whole point of the run, and losing it still counts as success.

I cannot simply make every write failure fatal. Existing projects may rely on the tolerant behaviour, and I know of a test project that uses the task with nothing but ServerUserName set. That has to keep its present outcome. So the strictness is a boolean property, RequireItemList, false unless a project sets it. In that state the old-list check is skipped, and the catch takes its else branch with the same message and the same untouched result.

The name describes what the caller wants rather than the mechanism. Something like a fail-on-error flag would cover only half of it, because failing on a write error does not deal with the leftover file. If the update itself does not succeed, the `if (result)` test means no list is written at all, and the earlier one stays in place. A build that continues past a failed task would then still read stale data. Clearing the old file first closes that hole: once the changes are requested, any list found afterwards comes from this run.

The clearing sits just before the model is read and the ReceiveChangesData is built, so it precedes the request for changes. The position matters for a second reason. If the old file is read-only or held open by another program, File.Delete throws at that point, while the knowledge base is still untouched by this run. That is much better than learning about it once the changes are in. The exception goes to the outer catch, which probably reports it and fails the task in the same way as any other error there. The service availability check still comes first, so a run stopped by that check leaves the old file alone.

File.Exists is enough of a guard in the helper. It returns false for a null or empty path, which is the case where the list goes to the output log, so nothing is deleted and no separate test of OutputFile is needed. It also returns false for a path that names a folder, so the helper never tries to delete one. A relative path resolves against the current directory, and the serializer probably resolves the same string the same way, but that still has to be checked. I deliberately do not test whether the target folder exists, because the serializer may create it and I do not want to refuse a path that works.

In the strict branch of the catch I set result to false before logging. The wording also has to differ by mode. The serialization is only attempted when result is true, so outside preview the changes are already in the knowledge base at that point. A bare failure would suggest that nothing happens, and somebody might go looking for changes that are in fact there. The message therefore says the changes are received but the list is not written, while the preview message speaks only of pending changes. I leave the path out of both texts, since the accompanying exception normally carries that detail.

Take Preview true and OutputFile set to `changes.xml`, an existing file that is read-only. Today, assuming the serializer throws on it, the error is logged, the task returns true, and the file still holds the earlier list. With RequireItemList true, File.Exists returns true, File.Delete throws UnauthorizedAccessException, and no changes are requested. With the property unset, the run goes exactly as it does today.

Now take Preview false and OutputFile set to `out\changes.xml` where `out` does not exist. File.Exists returns false, so the update proceeds. If the serializer does not create the folder and throws, today's result is true; under RequireItemList it becomes false, with the message that the changes are received. No rollback is attempted, and the comment in the catch states that the changes are already in the knowledge base.

Tests should pin down four things: a failing write returns true without the property and false with it; an earlier file disappears when the property is set, even if the update then fails; an earlier file is not cleared up front when the property is unset; and an unset OutputFile works with the property on. A run with no knowledge base loaded is outside the property's reach, and its comment says so.

@@ -3,6 +3,7 @@
  * MSBuild task, or only previews them. Execute builds a ReceiveChangesData, gets an update object
  * from the server client and applies it unless Preview is set. It then writes the list of changed
  * items through FileSerializer, to OutputFile when one is set and to the output log otherwise.
+ * A list that cannot be written is only logged, unless RequireItemList makes it fail the task.
  */
 using System;
 using Jalnora.MsBuild.Common;
@@ -12,6 +13,7 @@
 using Jalnora.Architecture.Common.Services.TeamDev;
 using NormeTra.MsBuild.Tasks.Util;
 using Elderen.MsBuild.Tasks.Helper;
+using System.IO;
 using System.Threading;
 using Jalnora.Architecture.Common.Objects;
 
@@ -24,6 +26,12 @@
         public bool Preview { get; set; }
 
         public string OutputFile { get; set; }
+
+        // Makes the item list part of the result of the task. A list left in OutputFile by an
+        // earlier run is removed before the changes are requested, and a failure to write the
+        // new list fails the task. When false, the earlier file is not removed up front and a
+        // failure to write is only logged. It has no effect when no KB is loaded.
+        public bool RequireItemList { get; set; }
 
         public bool WaitForMessages { get; set; }
 
@@ -38,6 +46,12 @@
                     base.CheckServiceAvailability();
                     OutputSubscribe();
                     CommonServices.Output.StartSection(Resources.Messages.Update, Resources.Messages.Update);
+                    if (RequireItemList)
+                    {
+                        // Done before anything is received, so a file that cannot be replaced
+                        // stops the task while the KB is still unchanged.
+                        RemovePreviousItemList();
+                    }
                     var model = this.KB.DesignModel;
                     ReceiveChangesData data = new ReceiveChangesData()
                     {
@@ -65,8 +79,9 @@
                         // written.
                         Thread.Sleep(2000);
                     }
-                    // The inner try keeps a serialization failure from changing the task result:
-                    // the failure is logged as an error and result stays as computed.
+                    // The inner try handles a serialization failure apart from a failed update:
+                    // the failure is logged as an error and result stays as computed, unless
+                    // RequireItemList is set, in which case the task fails.
                     try
                     {
                         if (result)
@@ -76,7 +91,20 @@
                     }
                     catch (Exception ex1)
                     {
-                        CommonServices.Output.AddErrorLine("Failed to serialize result", ex1);
+                        if (RequireItemList)
+                        {
+                            result = false;
+                            // Outside preview the changes are already in the KB at this point,
+                            // so the message must not suggest that nothing was received.
+                            string message = Preview
+                                ? "The list of pending changes could not be written"
+                                : "The changes were received, but the list of changed items could not be written";
+                            CommonServices.Output.AddErrorLine(message, ex1);
+                        }
+                        else
+                        {
+                            CommonServices.Output.AddErrorLine("Failed to serialize result", ex1);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -92,5 +120,16 @@
             }
             return result;
         }
+
+        // Deletes the list an earlier run left in OutputFile, so that it cannot be taken for the
+        // list of this run. A file that cannot be deleted throws to the caller.
+        private void RemovePreviousItemList()
+        {
+            // File.Exists is false for a null or empty path, when the list goes to the output log.
+            if (File.Exists(OutputFile))
+            {
+                File.Delete(OutputFile);
+            }
+        }
     }
 }
